Multi-hit skills cannot split their damage between hits. A skill whose DamageTime lists several moments fires one bullet at each, but every bullet deals a full hit, so a two-hit skill always deals double damage. The per-skill DamageRate list looks meant for this, but no damage path reads it. Each bullet should instead deal the DamageRate entry for its position in the cast. A skill with an empty list should behave exactly as today, and so should any bullet that did not come from the base firing path.

Today the cast runs through SkillEB once per DamageTime point, and each arrival goes to SkillEC. SkillEC loops over the bullet's targets and hands every one of them to the one-argument BattleUnitDamage. By its own comment, that overload uses the full damage rate. The three-argument overload does take a damageRate, but nothing in the bullet path ever passes anything other than the full rate. So DamageTime decides how many hits there are, and nothing decides how strong each one is.

DamageRate is a list of floats that sits right next to DamageTime, which makes it the natural place for per-hit weights. I want it to work like this: entry i is the multiplier for the i-th bullet of a cast. When there are more bullets than entries, the last entry is reused, matching how CostMP is clamped with Mathf.Min. An empty or null list means a rate of 1 for every bullet, so skill data that never filled the list keeps its current numbers.

The hard part is that the rate has to survive from firing to arrival. SkillEB knows which bullet of the cast it is creating, if it counts them. SkillEC only receives the BattleSkillBullet, and the bullet type belongs to another part of the program, so I would rather not add a field to it. Inferring the index from arrival order would be fragile, because a bullet can arrive late or never, and a subclass may override SkillEB. So the component keeps a Dictionary from bullet to rate. SkillEB records an entry right after Initialize, and SkillEC takes it out with TryGetValue and removes it. Dictionary already comes from System.Collections.Generic, which the file imports, so no new using is needed.

The counter, ebIndex, is reset in BeginSkill right where ecPlay is reset. That is already the point that marks the start of a cast. I also clear the dictionary there. Bullets from the previous cast normally arrive long before the next BeginSkill. One that was destroyed without arriving would otherwise leave its entry behind forever. Clearing it means the worst case is that a straggler from an old cast falls back to a rate of 1. It cannot carry a stale rate into the new cast. I do not clear anything in BreakSkill. It stops coroutines, but bullets already flying may still reach SkillEC, and they should keep their rates.

The rate lookup happens in SkillEC right after Destroy and before the existing targetObjs null check. That way an entry is removed even when that early return is taken. TryGetValue leaves the out value at 0 when the key is missing, so the else branch explicitly sets it to 1. Otherwise an unregistered bullet would be scaled down to the minimum of 1 damage.

I had to decide which overload SkillEC calls. I could switch it to the three-argument form every time, passing SkillParam[Level][0] the same way the one-argument form is documented to. But the one-argument overload is virtual, and a subclass may override it to shape its damage. Switching unconditionally would quietly bypass such an override. So SkillEC calls the one-argument overload when the rate is exactly 1. It calls the three-argument overload only when a real split is configured. Skills with no DamageRate data therefore take exactly the same path as now, overrides included. A skill that both overrides the one-argument overload and fills DamageRate with values other than 1 would need its override adapted, and I note that as the one open case.

Existing callers stay intact. One skill calls the one-argument BattleUnitDamage directly on bullet targets, and that overload is untouched, so it gets what it got before. Subclasses that override SkillEC never look in the dictionary. Their bullets' entries simply wait until the next BeginSkill clears them. A subclass that overrides SkillEB without calling the base version registers nothing, so its bullets fall through to 1. A subclass that sets ecPlay through SetPlayRangeEc is not affected, because the counter is a separate field.

Here is a worked example. Take a physical skill whose hit is worth 112.5 before the rate, with DamageTime [0.3, 0.6] and no crit. Today both bullets go through the full-rate path and produce 112 each, 224 in total. With DamageRate [0.6, 0.4], the first bullet carries 0.6 and the second 0.4. As I read the three-argument overload, it multiplies by damageRate before the nature value is derived and before the value is truncated. So the first hit becomes 67.5, shown as 67, and the second becomes 45, for 112 in total. With DamageRate empty, or [1], both bullets carry 1 and go through the one-argument path: 112 and 112, exactly as today.

The clamping gives a second example. With DamageRate [0.5] and three DamageTime points, every bullet gets 0.5, since indexes 1 and 2 clamp to the last entry. An entry of 0 still yields 1 damage, because the existing minimum of 1 in the damage builder probably applies after the rate. I leave that as it is rather than inventing a "no damage" rule.

I put the index-to-rate rule in a small virtual method, GetDamageRate, rather than inlining it in SkillEB. That way a skill with an unusual pattern, such as a final hit that scales with something else, can override just that rule. It sits next to the BattleUnitDamage overloads, since it is part of how damage is sized. The doc comments on DamageRate, SkillEB and SkillEC are updated so they describe the per-bullet rate. The comment on the one-argument overload, which says it uses the full rate, stays true.

A test should pin down several things. With an empty DamageRate, every bullet reaches HitEvent through the one-argument overload. With [0.6, 0.4] and two DamageTime points, the two records are scaled by 0.6 and 0.4 in firing order. A third bullet beyond the list reuses 0.4. A bullet that SkillEC receives without registration is treated as rate 1. After a new BeginSkill, the counter starts again at the first entry, and no entries from the previous cast remain.

@@ -73,6 +73,11 @@
     /// only the first remaining entry is checked; [0.3, 0.6] fires two bullets.
     /// </summary>
     public List<float> DamageTime;
+    /// <summary>
+    /// Damage multiplier for each bullet, in the same order as DamageTime: [0.6, 0.4] gives the
+    /// first bullet 60% and the second 40% of a full hit. Bullets past the end use the last
+    /// entry, and an empty list leaves every bullet at the full rate of 1.
+    /// </summary>
     public List<float> DamageRate;
     /// <summary>
     /// Row Level, column 0 gives the percent multiplier used by the one-argument BattleUnitDamage.
@@ -178,6 +183,16 @@
     /// sets it through PlayRangeEC.
     /// </summary>
     bool ecPlay;
+    /// <summary>
+    /// Position of the next bullet in the current cast, used to pick its DamageRate entry;
+    /// BeginSkill resets it.
+    /// </summary>
+    int ebIndex;
+    /// <summary>
+    /// Rate each fired bullet carries until it arrives and SkillEC takes it out. BeginSkill
+    /// empties it, so a bullet from an earlier cast that never arrived does not stay here.
+    /// </summary>
+    Dictionary<BattleSkillBullet, float> bulletDamageRates = new Dictionary<BattleSkillBullet, float>();
 
     /// <summary>
     /// Enemies in the current area. Update highlights them, SelectUp requires at least one, and
@@ -705,6 +720,8 @@
         SkillEA();
 
         ecPlay = false;
+        ebIndex = 0;
+        bulletDamageRates.Clear();
 
         HideRangeObj_NoDel();
 
@@ -802,7 +819,8 @@
 
     /// <summary>
     /// The first bullet of a cast also plays EC on every area tile. Each bullet gets the caster as
-    /// owner and aims at the targets' Body part.
+    /// owner, aims at the targets' Body part and is given the DamageRate entry for its position in
+    /// the cast.
     /// </summary>
     public virtual void SkillEB()
     {
@@ -830,6 +848,9 @@
         // lists rather than clearing this one, so the bullet's list remains intact.
         script.Initialize(this.gameObject, targetObjs, BattleUnitBodyPartType.Body, this);
 
+        bulletDamageRates[script] = GetDamageRate(ebIndex);
+        ebIndex++;
+
         if (delegate_SkillEB != null)
         {
             delegate_SkillEB(script);
@@ -838,11 +859,23 @@
 
     /// <summary>
     /// Called by a bullet on arrival. The bullet object is destroyed after 1 s, and each target in
-    /// the bullet's list gets an EC effect and one damage record sent to HitEvent.
+    /// the bullet's list gets an EC effect and one damage record sent to HitEvent. The record is
+    /// scaled by the rate stored for that bullet; a bullet with no stored rate, or a rate of 1,
+    /// goes through the one-argument BattleUnitDamage as before.
     /// </summary>
     public virtual void SkillEC(BattleSkillBullet bullet)
     {
         Destroy(bullet.gameObject, 1);
+
+        float rate;
+        if (bulletDamageRates.TryGetValue(bullet, out rate))
+        {
+            bulletDamageRates.Remove(bullet);
+        }
+        else
+        {
+            rate = 1;
+        }
 
         if (targetObjs == null)
         {
@@ -854,7 +887,14 @@
             GameObject tempp = Instantiate(fxEC) as GameObject;
             tempp.SetActive(true);
             SetAttachUnit(tempp, bullet.targetObj[i]);
-            BattleSceneManager.HitEvent(BattleUnitDamage(bullet.targetObj[i]));
+            if (rate == 1)
+            {
+                BattleSceneManager.HitEvent(BattleUnitDamage(bullet.targetObj[i]));
+            }
+            else
+            {
+                BattleSceneManager.HitEvent(BattleUnitDamage(bullet.targetObj[i], rate, SkillParam[Level][0]));
+            }
             Destroy(tempp, 2);
         }
     }
@@ -872,6 +912,19 @@
             tempp.transform.position = areafields[i].transform.position;
             Destroy(tempp, 2);
         }
+    }
+
+    /// <summary>
+    /// Rate for the bullet fired at the given position of a cast: the matching DamageRate entry,
+    /// the last entry when there are more bullets than entries, or 1 when the list is empty.
+    /// </summary>
+    public virtual float GetDamageRate(int bulletIndex)
+    {
+        if (DamageRate == null || DamageRate.Count == 0)
+        {
+            return 1;
+        }
+        return DamageRate[Mathf.Min(DamageRate.Count - 1, bulletIndex)];
     }
 
     /// <summary>
